TDataStd_IntegerList.DownCast fails with a MissingMethodException as soon as one subclass registered for the type in classTree.subclassMap has no public static DownCast of its own. Subclasses registered after it are never asked, and the caller gets no wrapper, not even the plain TDataStd_IntegerList.

Such a subclass should not stop the lookup. Types registered beneath it should still get their chance to answer, then the remaining subclasses, and the plain wrapper should come back when nobody does. Subclasses that do declare DownCast must keep working as today, with the first non-null answer winning.

DownCast takes a native pointer and lets the registered subclasses have a say before it wraps the pointer itself. For every type under its own key in classTree.subclassMap it calls InvokeMember with the name DownCast and a one-element argument array holding the address as a System.IntPtr. The first non-null result is cast and returned. Only when the loop runs out does the method create a plain TDataStd_IntegerList.

The weak point is that the call assumes every registered type has the method. The binding flags are Static, Public and InvokeMethod, without FlattenHierarchy, so reflection does not consider static methods inherited from a base class. A subclass that adds behaviour but does not redeclare DownCast therefore has nothing to bind to, and InvokeMember throws MissingMethodException. Nothing in the loop catches that, so it leaves DownCast altogether, although the fallback a few lines further down would have given a usable wrapper.

Take two subclasses, PlainList without a DownCast and ScoredList with one, registered in that order, and a non-null pointer. Under the present lines the first pass throws at PlainList and ScoredList is never reached. With the new lines PlainList has no method, nothing is registered beneath it, and the loop moves on to ScoredList, whose object is returned if it is not null. If PlainList is the only registered subclass, the present lines throw and the new ones return a plain TDataStd_IntegerList.

The obvious small remedy is to add FlattenHierarchy, and it would be wrong. For a direct subclass of this class, the inherited method found that way is the very DownCast that is running. It would look up the same key, reach the same subclass and call itself again without end. I want the opposite, an explicit search for a method that the subclass itself declares. GetMethod with Static, Public and DeclaredOnly and a single System.IntPtr parameter does that, and returns null when there is none.

Catching MissingMethodException around the invocation is the other candidate. It would let the loop continue, but it raises and swallows an exception on every cast for as long as such a subclass is registered, for a condition that is perfectly ordinary. Asking for the method first costs little and makes the decision readable. It also gives a natural place to decide what a missing method means.

Simply skipping the subclass is not quite enough either. If ScoredList derives from PlainList and is registered under PlainList rather than under this type, a skip would lose it and return the plain wrapper, which falls short of the most specific wrapper the header comment promises. So a subclass without its own DownCast is looked through: the types registered under it are asked in the same manner. That calls for a lookup that can start from any key, which is why I move the loop into a private helper taking the key and the address, and let it call itself for that one case. A subclass that has the method is not looked through, since consulting the types beneath it is its own DownCast's business.

The remaining behaviour should hold still. Null still yields null before any lookup. The order of registration still decides, and a null answer still means the next subclass is tried. The cast to TDataStd_IntegerList stays in the public method, so an answer of a foreign type fails there just as it does now. An exception thrown inside a subclass's DownCast still arrives wrapped in a TargetInvocationException, because MethodInfo.Invoke wraps it as InvokeMember does. The recursion ends as long as the map follows real inheritance, which it probably does, given that it is keyed by type and holds subclasses.

One thing deserves a check: a subclass that declares only an overload taking a native pointer and none taking System.IntPtr. The search asks for the System.IntPtr form, so such a type would be looked through. The default binder probably refuses that combination today as well, but it is worth confirming on the runtime in use. The comments need to follow too, since the summary says that each registered subclass gets its static DownCast invoked, and that no longer covers every case.

Tests should register small subclasses and pin four outcomes: a lone subclass without DownCast gives the plain wrapper; one followed by a sibling that answers gives the sibling's object; one with an answering type registered beneath it gives that type's object; and two answering siblings still give the first. The map is shared state, so each test has to restore it afterwards.

@@ -2,7 +2,8 @@
  * Wraps the native TDataStd_IntegerList attribute as a TDF_Attribute subclass. The constructors
  * pass their argument to the base, casting a native pointer to the TDF_Attribute type. The type
  * descriptor comes from cbxm and the GUID from cbxl. DownCast returns the most specific registered
- * wrapper for a native pointer.
+ * wrapper for a native pointer. A registered subclass without a DownCast of its own does not
+ * answer itself; the types registered beneath it are asked in its place.
  */
 using MarshalDirectives = System.Runtime.InteropServices.MarshalAsAttribute;
 using System.Runtime.InteropServices;
@@ -32,8 +33,8 @@
 
         /// <summary>
         /// Returns null for null. Otherwise each subclass registered for this type in
-        /// classTree.subclassMap gets its static DownCast invoked through reflection, the first
-        /// non-null object is returned, and this class wraps the pointer when none answers.
+        /// classTree.subclassMap is asked for an object (see AskSubclasses), the first non-null
+        /// object is returned, and this class wraps the pointer when none answers.
         /// </summary>
         public static new TDataStd_IntegerList DownCast(global::TDataStd_IntegerList* val)
         {
@@ -42,27 +43,51 @@
                 return null;
             }
 
+            // Intercept unconvinience of different pointer types
+            object found = AskSubclasses(typeof(TDataStd_IntegerList), new System.IntPtr(val));
+            if (found != null)
+            {
+                return (TDataStd_IntegerList)found;
+            }
+            return new TDataStd_IntegerList(val);
+        }
+
+        /// <summary>
+        /// Asks the subclasses registered for key in order and returns the first non-null object,
+        /// or null when none answers. A subclass that declares a static DownCast for System.IntPtr
+        /// has it invoked through reflection. One that does not is looked through: the types
+        /// registered for it are asked instead. Its inherited DownCast is not used, as that
+        /// would lead straight back here.
+        /// </summary>
+        private static object AskSubclasses(System.Type key, System.IntPtr valPtr)
+        {
             object ret;
             object[] args;
-            var key = typeof(TDataStd_IntegerList);
             if (classTree.subclassMap.ContainsKey(key))
             {
                 foreach (var subClass in classTree.subclassMap[key])
                 {
-                    args = new object[1];
-                    var valPtr = new System.IntPtr(val); // Intercept unconvinience of different pointer types
-                    args[0] = valPtr;
-                    ret = subClass.InvokeMember("DownCast",
-                        System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.InvokeMethod
-                        , null, null, args);
+                    var downCast = subClass.GetMethod("DownCast",
+                        System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.DeclaredOnly
+                        , null, new System.Type[] { typeof(System.IntPtr) }, null);
+                    if (downCast != null)
+                    {
+                        args = new object[1];
+                        args[0] = valPtr;
+                        ret = downCast.Invoke(null, args);
+                    }
+                    else
+                    {
+                        ret = AskSubclasses(subClass, valPtr);
+                    }
 
                     if (ret != null)
                     {
-                        return (TDataStd_IntegerList)ret;
+                        return ret;
                     }
                 }
             }
-            return new TDataStd_IntegerList(val);
+            return null;
         }
 
         public new static TDataStd_IntegerList DownCast(System.IntPtr val)
